The light spawner tests attach their OnLightSpawned listener only after Open has already run the first frame. A spawn made in that frame, which the looping spawner likely makes with its timer at 0, is never counted. That leaves the once-per-delay check weaker than it appears. The tests should listen from before the first frame, and the looping count should be pinned past its first window.

Open builds the spawner inside the OpenScene setup callback. There it sets loop, a spawnDelay of 1 and a currentTimer of 0, and then calls Engine.Frame(). Both spawner tests call AddListener on OnLightSpawned only after Open returns, so after that first frame. The looping test's own comment expects "one near the start, with the timer at 0". A spawner whose timer is already at 0 probably spawns on its first update, and that update happens inside Open's frame, where nobody is listening yet. So the count of 3 in Engine.Run(2.5f) depends on where exactly the spawner puts its first spawn. It is not measured from the moment the spawner comes alive.

Take the looping case with its first spawn in the opening frame. Under the present lines the listener misses it and sees only the spawns near 1 s and 2 s, which gives 2 against the expected 3. Worse, a spawner that skipped the timer-at-0 spawn and fired a frame late could still land on 3 and pass. If the listener is hooked in the setup callback, before the first frame, the same spawner is seen at 0, 1 and 2, which gives 3 by 2.5 s. One further second of running then brings exactly one more spawn, at 3 s, so the total reaches 4. That second check pins "once per delay" beyond the first window, so a double spawn or a missed cycle shows up.

I could keep the late AddListener and move the Engine.Frame() call out of Open into each test. But Open exists so that every test starts from the same first frame, and the header comment describes it that way. Handing Open the listener keeps that shared setup and moves only the subscription earlier. AddListener wants a UnityAction, so I take a System.Action<Lights> and wrap it as l => onSpawn(l). That avoids a new import and keeps the call sites as plain lambdas.

The one-shot test gains from the same hook. With loop false and the timer at 0, nothing should appear during the opening frame, and I can now assert that spawned is still null right after Open, before Spawn(0.5f) is called. The existing checks stay as they are: the hidden forCopy template, nothing by 0.4 s, a copy within a further 0.2 s, its name, its activity, its position and its mylight object. The listener still stores the last copy it sees, so the later assertions read the same value.

Every Open call site has to pass its listener now, and both are in these two tests. The header comment says the tests watch OnLightSpawned after Open sets things up before the first frame. It has to say that Open hooks the listener there too. The looping test's comment about three spawns still holds and stays. I add a short note for the extra second.

@@ -1,7 +1,8 @@
 /*
  * Tests the light spawner's one-shot and looping spawns, the timed removal of a bullet impact, and
  * which hits remove a main-menu bullet. The spawner tests share Open, which sets loop, a 1-second
- * delay and a zero timer before the first frame, and they watch OnLightSpawned to see each copy.
+ * delay and a zero timer before the first frame and hooks the given listener to OnLightSpawned
+ * there too, so each copy is seen, including one made in that first frame.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -11,13 +12,15 @@
 {
     LightSpawner spawner;
 
-    void Open(bool loop)
+    void Open(bool loop, System.Action<Lights> onSpawn)
     {
         OpenScene("Level_1", () =>
         {
             spawner = new GameObject("Spawner").AddComponent<LightSpawner>();
             spawner.lightToSpawn = NewLight<Lights>();
             (spawner.loop, spawner.spawnDelay, spawner.currentTimer) = (loop, 1, 0);
+            // Listen before the first frame, so a spawn made in that frame is counted too.
+            spawner.OnLightSpawned.AddListener(l => onSpawn(l));
         });
         Engine.Frame();
     }
@@ -25,9 +28,10 @@
     [Fact]
     public void SpawnPutsAnActiveCopyOfTheHiddenTemplateAtItsPoint()
     {
-        Open(false);
         Lights spawned = null;
-        spawner.OnLightSpawned.AddListener(l => spawned = l);
+        Open(false, l => spawned = l);
+        // A one-shot spawner makes nothing on its own, even with its timer at 0.
+        Assert.Null(spawned);
         // After the first frame the template sits under a child named forCopy, kept inactive.
         Assert.False(spawner.transform.Find("forCopy").gameObject.activeSelf);
 
@@ -46,13 +50,15 @@
     [Fact]
     public void LoopingSpawnerSpawnsOncePerDelay()
     {
-        Open(true);
         int spawned = 0;
-        spawner.OnLightSpawned.AddListener(l => spawned++);
+        Open(true, l => spawned++);
         Engine.Run(2.5f);
         // Three spawns in 2.5 seconds at a 1-second delay fits one near the start, with the timer
         // at 0, and one each second after.
         Assert.Equal(3, spawned);
+        // One more second brings exactly one more.
+        Engine.Run(1f);
+        Assert.Equal(4, spawned);
     }
 }
 
